When applying the fixed frequency setting fails, the screen is left misleading. If the frequency is written but switching on the fixed output then fails, the edited fields already count as applied, so the user has no pending change to retry. They should stay pending until both writes succeed.

A mistyped number brings up a message titled for the primary mA output, with write protection text although nothing was sent. It should be titled for the frequency output and quote the entry instead.

Entries such as "12." or "-7." should be completed with a zero, as "7." already is.

The operation has two halves: it checks the text of two items, FixedFrequency and FrequencyOutputVariable, and then writes to the device. Both halves handle the unhappy case badly, and in each the screen ends up telling the user something that is not so. I treat this as one job, because what the user needs after a failed apply is a true account of what went wrong and an entry that is still there to be applied.

The worst part is the order around the second write. Once the value write succeeds, the code sets IsHot to false on fixedFrequencyptr and on the item fetched as freqptr, and only then writes true to FixFrequencyOutput. The comment above those lines admits the consequence: if that second write fails, false is returned with the flags already cleared. The device may then hold the new frequency without being switched to fixed output, while the screen shows nothing left to apply.

Take a user who enters 250 where the value write is accepted and the FixFrequencyOutput write is refused. Under the present lines both IsHot flags are false by the time the refusal is known. Under the new lines neither assignment has run at that point, so the operation returns false and whatever was hot before is still hot. When both writes are accepted, the flags are cleared just before ClearHotItemsBySource, so a successful apply ends in the same state as it does now.

I considered keeping the early clear and setting the flags back to true in the failure branch. That would mean remembering what each flag was beforehand, since FrequencyOutputVariable need not have been hot at all, and it would briefly announce a state that then gets withdrawn. Clearing once, after the last thing that can fail, needs no bookkeeping. I also considered relying on ClearHotItemsBySource alone, but it only covers items whose source is Screen, and the explicit assignments have no such condition, so I keep them.

A retry after such a failure sends the frequency again before attempting FixFrequencyOutput again. Writing the same value twice should be harmless, and it is the simplest recovery: the user presses apply once more and the whole sequence runs. Undoing the first write instead would need the previous device value and could itself fail, so I leave the device alone.

The second problem is the message for a mistyped number. Both text checks open a box titled with the PrimaryMAOutput resource, though the items concerned are frequency items. The body includes the text from WriteProtectionErrorMessage, yet at that point this operation has not sent the value anywhere, so whatever that property reports cannot be the reason for the refusal. A user who types "1e3" is pointed at write protection on a different output.

Under the new lines "1e3" produces a box titled with the FrequencyOutput resource, and the body has the existing TransmitterRejectedValue text, then the entry in quotation marks, then the time. Quoting matters because two fields go through the same check, and the quoted text tells the user which one to look at. It also keeps an empty entry recognisable, since it appears as a pair of quotation marks instead of a blank line. The opening sentence still speaks of the transmitter, which is not ideal, but a better one would need a new translated resource, and I do not want to refer to a key that may not exist in every language.

The FrequencyOutput key is probably the one the write failures of this operation already use as their title, which is worth confirming while I am in there. The write failure messages themselves I leave as they are: there a write has really been attempted, so the write protection text is relevant.

The third problem is the padding. The number pattern accepts an optional minus, one or more digits, at most one separator and any further digits, so "12." and "-7." are both valid. The pattern that decides on padding, however, is anchored to exactly one digit followed by the separator. With "." as the separator, "7." becomes "7.0", while "12." and "-7." pass the check and keep their dangling point. Nothing about a frequency makes a single digit special, and most real entries have more than one.

After the pattern has accepted the text, the only remaining question is whether it ends in the separator, so I ask just that with an ordinal EndsWith. "12." becomes "12.0", "-7." becomes "-7.0", and "7." still becomes "7.0". "12.5" and "12" are left untouched. Under a culture with a decimal comma, "12," becomes "12,0", because the separator is still read from the current culture and passed in. Ordinal comparison is deliberate: this is a literal character test and should not depend on linguistic rules.

Since both fields have the same check, the same message and the same padding written out separately, correcting all this in place would mean making every correction twice. I move the check into one private method that takes the item and the separator, and call it once per item. It returns true for a missing item or missing text, which matches the present conditions that skip the check in those cases, and false once the user has been told of a bad entry.

The order of events stays as it is. FixedFrequency is checked and, if needed, padded first; only then is FrequencyOutputVariable fetched and checked, and the first mismatch ends the operation, so a user never gets two boxes for one press. The accepted number format does not change either: the pattern is carried over as it stands, so ".5" and "1,000" are still refused with a point as separator.

One thing to keep in mind is that the write uses the item's Value and not its Text. Assigning Text probably refreshes Value inside DataItem, as the present padding of "7." seems to assume, and the longer entries now take the same route. If that assumption is wrong, "12." is still no worse off than now, because the value written is whatever Value holds today. I would check that the assignment does not upset the display format of the field.

Tests should pin down the failure order first: with a device that accepts FixedFrequency and refuses FixFrequencyOutput, the result is false and both items are still hot; with both accepted, it is true and both are clear. For the text, "12.", "-7." and "7." should gain a zero and "12.5" should stay, with one case under a comma culture. The message box is called statically, so its title and quoted entry probably have to be checked by hand. The comments at the top of the file and on Execute also need to describe the new behaviour, because the present ones speak only of a lone separator being padded and say nothing of the flags after a failure.

@@ -2,10 +2,11 @@
  * Applies the fixed frequency setting to the device. When the widget has hot items,
  * DeathByStupidity must first return true. The text of FixedFrequency and of
  * FrequencyOutputVariable is then checked against a number pattern built from the current
- * culture's decimal separator; the first mismatch shows a message and stops the operation, and a
- * lone trailing separator is padded with a zero. Finally it writes FixedFrequency, then writes
- * true to FixFrequencyOutput, and clears the screen-sourced hot items only when both writes
- * succeed.
+ * culture's decimal separator; the first mismatch shows a message quoting the entry and stops
+ * the operation, and an entry that ends in the separator is padded with a zero. Finally it writes
+ * FixedFrequency, then writes true to FixFrequencyOutput. Only when both writes succeed are the
+ * hot flags of the two items and the screen-sourced hot items cleared, so that after a failure
+ * the entry can be applied again.
  */
 namespace ProLink.DeviceUI
 {
@@ -33,7 +34,8 @@
         /// <summary>
         /// Execute the operation
         /// </summary>
-        /// <returns>true for succesful execution</returns>
+        /// <returns>true for succesful execution; after a rejected entry or write, false is
+        /// returned and the hot flags are not cleared</returns>
         public override bool Execute()
         {
             if (_DeviceWidget.GetHotItems().Count > 0)
@@ -45,53 +47,21 @@
                 }
             }
 
-            // Read once so that both patterns below use the same separator, for example "," under
+            // Read once so that both checks below use the same separator, for example "," under
             // cultures that use a decimal comma.
             string _numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
          
             DataItem fixedFrequencyptr = _DeviceWidget.GetItem(ItemNames.FixedFrequency);
-            if (fixedFrequencyptr != null && fixedFrequencyptr.Text != null)
+            if (!AcceptNumberText(fixedFrequencyptr, _numberDecimalSeparator))
             {
-                string input = fixedFrequencyptr.Text.ToString().Trim();
-                // Pattern: an optional minus, one or more digits, at most one separator, then any
-                // number of digits; Regex.Escape keeps a "." separator literal. With "." as the
-                // separator, "12.5", "-3" and "7." match, while ".5", "1e3" and "1,000" do not.
-                if (!Regex.IsMatch(input, @"^-{0,1}\d+" + Regex.Escape(_numberDecimalSeparator) + @"{0,1}\d*$"))
-                {
-                    // Show the message.
-                   
-                    ProLink.MessageBox.ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
-                        ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" +
-                        DateTime.Now.ToString(), ResourceProvider.GetString("PrimaryMAOutput"),
-                    MessageBox.MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
-                    return false;
-
-                }
-                else if (Regex.IsMatch(input, @"^[0-9]" + Regex.Escape(_numberDecimalSeparator) + @"$"))
-                {
-                    fixedFrequencyptr.Text = input + "0";
-                }
+                return false;
             }
 
             //To display the number format of Flow Variable
             DataItem freqItem = _DeviceWidget.GetItem(ItemNames.FrequencyOutputVariable);
-            if (freqItem != null && freqItem.Text != null)
+            if (!AcceptNumberText(freqItem, _numberDecimalSeparator))
             {
-                string input = freqItem.Text.ToString().Trim();
-                if (!Regex.IsMatch(input, @"^-{0,1}\d+" + Regex.Escape(_numberDecimalSeparator) + @"{0,1}\d*$"))
-                {
-                    // Show the message.
-                    ProLink.MessageBox.ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
-                        ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" +
-                        DateTime.Now.ToString(), ResourceProvider.GetString("PrimaryMAOutput"),
-                    MessageBox.MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
-                    return false;
-                }
-                else if (Regex.IsMatch(input, @"^[0-9]" + Regex.Escape(_numberDecimalSeparator) + @"$"))
-                {
-                    freqItem.Text = input + "0";
-                }
-
+                return false;
             }
 
             // The write uses FixedFrequency's Value, not the text checked above. Without an item
@@ -110,16 +80,8 @@
                     return false;
                 }
 
-                // Hot flags are cleared as soon as the value write succeeds and before
-                // FixFrequencyOutput is written, so if that second write fails, false is returned
-                // with these flags already cleared.
-                fixedFrequencyptr.IsHot = false;
-                DataItem freqptr = _DeviceWidget.GetItem(ItemNames.FrequencyOutputVariable);
-                if (freqptr != null)
-                {
-                    freqptr.IsHot = false;
-                }
-
+                // The hot flags are left alone until this second write has succeeded too, so that
+                // a failure here keeps the entry pending for another try.
                 StatusCode freqFixedResult = Device.Write(ItemNames.FixFrequencyOutput, true);
                 if (!StatusCode.IsGood(freqFixedResult))
                 {
@@ -131,12 +93,55 @@
                     return false;
                 }
 
-                // Only hot items whose source is Screen are cleared.
+                // Both writes succeeded, so the two frequency items are no longer pending.
+                fixedFrequencyptr.IsHot = false;
+                DataItem freqptr = _DeviceWidget.GetItem(ItemNames.FrequencyOutputVariable);
+                if (freqptr != null)
+                {
+                    freqptr.IsHot = false;
+                }
+
+                // Of the other hot items, only those whose source is Screen are cleared.
                 _DeviceWidget.ClearHotItemsBySource(OperationSource.Screen);
                 return true;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that the text of an item is a number and completes a trailing separator.
+        /// </summary>
+        /// <param name="item">The item to check; without an item or a text there is nothing to reject.</param>
+        /// <param name="separator">The decimal separator of the current culture.</param>
+        /// <returns>false when the text was rejected and the message has been shown</returns>
+        private bool AcceptNumberText(DataItem item, string separator)
+        {
+            if (item == null || item.Text == null)
+            {
+                return true;
+            }
+
+            string input = item.Text.ToString().Trim();
+            // Pattern: an optional minus, one or more digits, at most one separator, then any
+            // number of digits; Regex.Escape keeps a "." separator literal. With "." as the
+            // separator, "12.5", "-3" and "7." match, while ".5", "1e3" and "1,000" do not.
+            if (!Regex.IsMatch(input, @"^-{0,1}\d+" + Regex.Escape(separator) + @"{0,1}\d*$"))
+            {
+                // Nothing has been written yet, so quote the entry instead of a write error.
+                ProLink.MessageBox.ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
+                    "\"" + input + "\"\n" +
+                    DateTime.Now.ToString(), ResourceProvider.GetString("FrequencyOutput"),
+                    MessageBox.MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+                return false;
+            }
+
+            if (input.EndsWith(separator, StringComparison.Ordinal))
+            {
+                item.Text = input + "0";
+            }
+
+            return true;
+        }
     }
 }
